The panel has two public text properties, LableText1 and LableText2, but setting them changes nothing on screen. The values are stored and read back, and the paint routine never uses them. A form that uses the panel to show a value above and below the divider line has to stack separate labels on top of it.

The panel should draw its own two captions: the first centred in the half above the line, the second centred in the half below. The captions should use the control's font and fore colour, and should update as soon as either text is changed.

OnPaint currently draws the whole surface itself. It clears to gray and stretches one of the two bitmaps over the control, picking it by _state. It then draws a WhiteSmoke line at half height from Width/6 to Width*5/6. When IsCheck is set, it adds the green border last. labelTxt1 and labelTxt2 appear only in their property getters and setters, so the two captions the properties imply are never painted.

The line already splits the control into an upper and a lower half, and that split is the natural layout for two captions. I will give each text its own rectangle. The upper one is (0, 0, Width, Height/2). The lower one starts at Height/2 and takes the remaining Height - Height/2 rows, so an odd height leaves no row uncovered. Each text is centred in both directions inside its rectangle. At the default 132x96 size, the first caption is centred on (66, 24) and the second on (66, 72), each 24 pixels from the line. Today both of those areas show only the bitmap.

I will draw the text right after the line and before the border pen is created. That way, when IsCheck is on, the green border paints over any overlong caption that reaches the edge instead of sitting under it. The drawing stays inside the existing try block. Any failure is swallowed like the rest of the painting, and the finally still balances SuspendLayout.

The drawing goes into a small private helper, because the same steps are needed twice: skip empty input, build a centred StringFormat, create a brush from ForeColor, then call DrawString. The helper returns early when the text is null or empty, or when the area has no width or height. That covers a panel squeezed to a height of 1: the upper rectangle then has zero height and nothing is drawn there.

The StringFormat uses NoWrap and EllipsisCharacter trimming. A long caption on a narrow panel is then cut off with an ellipsis on one line instead of wrapping into the other half or across the line. Both the format and the brush are disposed through using blocks, so a repaint leaves nothing behind.

Colour and font come from the control itself. The constructor already sets ForeColor to Color.WhiteSmoke, the same colour as the divider pen, so captions match the line by default. A caller can still change ForeColor or Font in the usual way. The base Control probably invalidates on those changes already, so those properties need no extra work.

The setters do need to change. Since the text is now visible, a caption set at run time must appear without the caller forcing a repaint, so both setters call Invalidate after storing the value. Before the handle exists, for example while a designer assigns the properties, Invalidate does nothing, and the first paint picks up the stored text anyway. I am deliberately leaving IsCheck alone: its comment states that the setter only stores the flag, and changing that is a separate decision. The getters and the property names stay exactly as they are, because forms may reference the misspelled names.

The header comment lists what each paint draws, so it gains a sentence about the captions. For testing, I would render a panel with LableText1 set to "12" and LableText2 set to "34" into a bitmap. Text pixels should fall only above the line for the first caption and only below it for the second. Empty or null texts should leave the output identical to today's. Setting a text on a shown panel should schedule a repaint with no further call.

@@ -1,7 +1,8 @@
 /*
  * A custom WinForms control that draws its whole surface itself. On each paint it fills the area
  * with gray and stretches one of two embedded bitmaps over it, picked by the current mouse state.
- * It then draws a horizontal line across the middle and, when IsCheck is set, a thick green
+ * It then draws a horizontal line across the middle, centres LableText1 in the half above that
+ * line and LableText2 in the half below it, and, when IsCheck is set, adds a thick green
  * border. The control owns both bitmaps and disposes them along with itself.
  */
 using System;
@@ -72,6 +73,9 @@
 
 
 
+        /// <summary>
+        /// Caption centred in the half above the middle line. Setting it repaints the control.
+        /// </summary>
         public string LableText1
         {
             get
@@ -81,9 +85,13 @@
             set
             {
                 labelTxt1 = value;
-            }
-        }
-
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Caption centred in the half below the middle line. Setting it repaints the control.
+        /// </summary>
         public string LableText2
         {
             get
@@ -93,6 +101,7 @@
             set
             {
                 labelTxt2 = value;
+                this.Invalidate();
             }
         }
 
@@ -148,6 +157,13 @@
 
                 g.DrawLine(Pens.WhiteSmoke, p1, p2);
 
+                // The captions share the control's width and split its height at the line. The
+                // lower half takes the odd row so no row is left uncovered.
+                Rectangle upperRect = new Rectangle(0, 0, this.Width, this.Height / 2);
+                Rectangle lowerRect = new Rectangle(0, this.Height / 2, this.Width, this.Height - this.Height / 2);
+                DrawLabel(g, labelTxt1, upperRect);
+                DrawLabel(g, labelTxt2, lowerRect);
+
 
                  Color borderCol = Color.FromArgb(77, 151, 1);
 
@@ -170,6 +186,28 @@
                 // Runs on the early return and on swallowed exceptions too, so every SuspendLayout
                 // is matched without forcing a layout pass.
                 this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one caption centred in the given area with the control's font and fore colour.
+        /// Long text stays on one line and is trimmed with an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, Rectangle area)
+        {
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, this.Font, brush, area, format);
             }
         }
 
